The test screens can only be stepped through in one direction. Getting back to the screen just passed means going all the way round the list, and no particular screen can be picked directly. The space bar is already polled every frame, but pressing it does nothing.

Please let a tester step forward, step back and jump straight to a screen, both from UI buttons and from the keyboard: Space, Backspace and the digits 1 to 9. The keyboard part must be opt-in per scene and off by default, so that normal play and the existing forward step behave as they do now.

Update calls Input.GetKeyDown(KeyCode.Space) and throws the answer away. The key is polled on every frame and nothing follows from it, which looks like a shortcut somebody began and never connected. The only action here that a space bar could sensibly drive is ChangeTestUIScreen, which walks through MainCanvasObj and wraps to 0 after the last entry.

That method is also the only way to move, and it only moves forward. Its comment describes three entries giving index 1, 2 and then 0 on successive calls. Someone comparing two neighbouring layouts who overshoots by one has to go round the whole list again. With three screens that is a nuisance; with ten it makes the tool hardly worth using. So the need has two halves: a way to go back or pick a screen, and a way to do it without a button on every canvas.

For going back I want a separate public method beside the forward one. Giving ChangeTestUIScreen a direction parameter is the obvious alternative, but it is a parameterless public method, and a scene button is probably bound to it by name. A parameter, even an optional one, could break such a binding. The boot test also calls it with no arguments on a three-entry list and compares the activeSelf values, so both its signature and its result have to stay as they are.

The part that switches the objects on and off is the loop comparing i with screenCount. All three movements need it, so I let the loop become a private helper that works from the current counter, and ChangeTestUIScreen calls it once the counter has been wrapped. The forward step then does the same work in the same order. I considered sending the forward step through the bounds-checked jump instead, but a negative counter set from outside would then be ignored where today the loop still runs. Keeping the helper free of checks avoids that difference.

The backward step lowers screenCount and falls back to the last entry when the result is outside the list. With three entries and the counter at 0, it goes to -1 and becomes 2, so the third screen shows; another call gives 1. I test the upper bound as well, because screenCount is public and may hold anything: a value of 7 with three entries drops to 6, which is also out of range and lands on 2. For an empty list the last index would be -1, so I clamp with Mathf.Max and the counter rests at 0, in line with the forward method, which only resets it in that case.

The jump takes an index and ignores one that is out of range, leaving both the counter and the visible screen alone. Clamping would be worse: pressing 5 with three screens would show the third, and the tester would think they were looking at a fifth. Since it takes a single int, a UI button can call it with a fixed argument. The digits are one-based for the person at the keyboard, so 1 means index 0 and 3 means index 2.

The keys must not be live everywhere. This component also drives the login button, and a scene with login controls may well have text fields, where typing a digit or pressing Backspace would flip the canvas underneath. A public bool that defaults to false settles this: existing scenes have no stored value for it and so stay off, and Update returns at once. Today Space with the counter at 0 leaves it at 0; with the switch off that remains so, and with it on the counter becomes 1 and the second screen shows.

There is one awkward point at startup. The forward step advances before it shows anything, so from a counter of 0 the first press would go to index 1 and the first screen would be skipped, with whatever the scene had active still showing until then. When the keys are enabled I therefore show the entry at screenCount in Start. I do it after the scene check and the Invoke of HandleLoginButton, so an unassigned entry in the list cannot stop the delayed login step from being scheduled.

One thing still has to be checked in a real scene: Space may also act as submit on a focused UI button. If that button is bound to the forward step, one press could advance twice. That only matters with the switch on, and clearing the focus avoids it, so I do not add handling for it.

Tests should pin the movements without the keyboard. With three entries, a backward step from 0 shows only the third, a jump to 1 followed by a forward step shows the third, and a jump to 3 or -1 changes nothing. An empty list should leave the counter at 0 after a backward step. The existing forward assertion stays untouched, and the header comment needs to describe the new movements and the keys.

@@ -2,8 +2,9 @@
  * Drives the login UI on the splash scene. In "SplashScene", Start shows the login options if
  * UserDataManager reports a wallet login tap. Two seconds later HandleLoginButton hides the login
  * button for a user who is already logged in; when no wallet tap is set, it shows the button and
- * hides the options instead. ChangeTestUIScreen cycles through MainCanvasObj, keeping exactly one
- * entry active.
+ * hides the options instead. ChangeTestUIScreen and ChangeTestUIScreenBack cycle through
+ * MainCanvasObj and ShowTestUIScreen jumps to one entry, each keeping exactly one entry active.
+ * With testScreenKeys set, Space, Backspace and the digits 1 to 9 do the same from the keyboard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     public int screenCount;
 
+    // Enables the keyboard shortcuts for the test screens. Leave it off where the user types text,
+    // since digits and Backspace would switch the screen as well.
+    public bool testScreenKeys;
+
     private void Start()
     {
         Debug.Log(Application.persistentDataPath);
@@ -36,6 +41,11 @@
             // Invoke looks up HandleLoginButton by its string name, so renaming the method breaks
             // this delayed call.
             Invoke("HandleLoginButton", 2f);
+        }
+        if (testScreenKeys)
+        {
+            // The forward step advances before it shows anything, so show the current entry first.
+            ShowTestUIScreen(screenCount);
         }
     }
 
@@ -65,7 +75,47 @@
 
     private void Update()
     {
-        Input.GetKeyDown(KeyCode.Space);
+        if (!testScreenKeys)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            ChangeTestUIScreen();
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            ChangeTestUIScreenBack();
+        }
+        // Key 1 shows index 0; keys past the end of the list are ignored by ShowTestUIScreen.
+        for (int digit = 0; digit < 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + digit))
+            {
+                ShowTestUIScreen(digit);
+            }
+        }
+    }
+
+    public void ShowTestUIScreen(int index)
+    {
+        if (index < 0 || index >= MainCanvasObj.Count)
+        {
+            return;
+        }
+        screenCount = index;
+        ShowCurrentTestUIScreen();
+    }
+
+    public void ChangeTestUIScreenBack()
+    {
+        // Wraps to the last entry before index 0. An empty list leaves the counter at 0.
+        screenCount--;
+        if (screenCount < 0 || screenCount >= MainCanvasObj.Count)
+        {
+            screenCount = Mathf.Max(MainCanvasObj.Count - 1, 0);
+        }
+        ShowCurrentTestUIScreen();
     }
 
     public void ChangeTestUIScreen()
@@ -77,6 +127,11 @@
         {
             screenCount = 0;
         }
+        ShowCurrentTestUIScreen();
+    }
+
+    private void ShowCurrentTestUIScreen()
+    {
         for (int i = 0; i < MainCanvasObj.Count; i++)
         {
             if (i == screenCount)
